The Thunderbird export editor accepts any non-empty text as the export target. A mistyped profile name, or a folder path that does not exist, is saved without complaint, and the job only fails later when the export runs. Saving should be refused unless the text names one of the listed Thunderbird profiles or an existing folder. The user then sees the problem at the field itself.

Today WriteToProfile copies the raw combo text into ThunderbirdProfile and calls Validate with only one condition: NormStr of that text is not null. That condition rejects an empty target and nothing else. The combo box takes free text, and Browse can fill it with a folder path, so an entry such as "defualt", or a folder that has since been moved, passes validation. The error then appears only when the export job tries to resolve its target. By that point the user has left the editor, and the failure is much harder to connect to a simple typo.

The editor already knows the set of valid names, because the constructor fills cmbProfile.Items with the sorted keys from the profile discovery. For folder paths, Directory.Exists gives a direct answer and does not throw on malformed input. I accept a target if it equals one of the listed items or is an existing directory. I check the list first, so a plain profile name is never treated as a relative path. I keep the existing emptiness check as it is and run the new check only when the normalised text is non-null. Validating a null target a second time would add nothing. If Validate reports without throwing, it would also flag the same field twice. I reuse the same Validate(bool, control) call the file already makes, so the failure is reported on cmbProfile in the same way as the emptiness error. The only new import is System.IO.

I compare against the NormStr result, not the raw text. NormStr probably trims whitespace, and " default " should be treated the same as "default" here. The value written to the profile stays the raw combo text, so the stored format does not change. The comment above that assignment says the raw text is taken either as a listed profile name or as a browsed folder path. It remains true, and I extend it to say that the text must now also be one of those. One edge case matters. When profile discovery fails, the constructor's catch leaves the list empty, and then only existing folders pass. That seems right, because a bare name could not be resolved on that machine anyway. The name comparison is ordinal and case-sensitive, matching how dictionary keys are probably looked up at run time.

Here are some examples. With listed names "default" and "work", the text "defualt" passes today because NormStr returns "defualt". Under the new check it matches no item and is not a directory, so Validate fails on cmbProfile. The text "work" passes both now and afterwards. A browsed path to an existing folder passes both times. The same path after the folder has been deleted passes today and fails afterwards. An empty text fails today and still fails, through the unchanged first Validate.

A test should pin down four cases: a listed name is accepted, an unlisted bare name is rejected, an existing temporary directory is accepted, and a deleted one is rejected. It should also confirm that an empty combo is still rejected by the original check alone.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using RalviRio.Controls;
@@ -80,11 +81,33 @@
 			ThunderbirdExportProfile exportProfile = (ThunderbirdExportProfile)profile;
 
 			// Takes the raw combo text, either a listed profile name or a browsed folder path,
-			// without NormStr.
+			// without NormStr. The text must be one of those two, or validation fails below.
 			exportProfile.ThunderbirdProfile = cmbProfile.Text;
 			exportProfile.RetainFolderStructure = chkRetainFolder.Checked;
 
-			Validate( NormStr( exportProfile.ThunderbirdProfile ) != null, cmbProfile );
+			string target = NormStr( exportProfile.ThunderbirdProfile );
+			Validate( target != null, cmbProfile );
+
+			// A mistyped profile name or a missing folder is reported here, at the field, rather
+			// than when the export job later fails to resolve its target.
+			if ( target != null )
+			{
+				Validate( IsKnownProfileOrFolder( target ), cmbProfile );
+			}
+		}
+
+		private bool IsKnownProfileOrFolder( string target )
+		{
+			// Listed names are checked first so a bare profile name is never taken as a relative path.
+			foreach ( object item in cmbProfile.Items )
+			{
+				if ( string.Equals( item as string, target ) )
+				{
+					return true;
+				}
+			}
+
+			return Directory.Exists( target );
 		}
 
 		private void DoSuggestProfileName()
